A character that turns over several frames gives its caller no way to learn when the turn is over. Code that wants to start the next step once the character faces its target has to guess a delay. Let a caller ask to be told when the turn it requested has ended, and whether the character got there or another turn took over first. A turn made at once, or a request with no direction to turn to, should answer straight away, so nobody is left waiting. Existing calls must keep working exactly as they do.

An animated request in LookAtDirection only stores targetRotation and sets turning. The rotation itself happens later, a step of TURN_SPEED per update, until transform.rotation no longer differs from targetRotation and turning falls back to false. Both of those fields are private and both look methods return void, so the moment the turn finishes is known inside the controller and nowhere else.

That matters because turning is often one step in a sequence. MoveToPosition asks for an animated turn towards its walk target, UnitLookAtPositionSubTask passes its own animated flag through, and CombatUnitController turns towards its target with animation. Whether each of them would wait for the end is something I still have to check, but any code that did want to wait would have to work out the angle and the speed for itself, or pick a delay and hope.

I want the caller to hand over an Action<bool> along with the request. A polled flag would be smaller, but it answers the wrong question: if a second turn starts while the first is running, the flag simply stays true, and the first caller ends up waiting for somebody else's turn. A callback tied to the request can say which turn ended. The bool carries the outcome: true when the character faces the requested direction, false when a newer turn replaced the request.

The replaced case needs care, because today a new direction silently overwrites targetRotation. If I only overwrote the stored callback as well, the first caller would never hear anything. So LookAtDirection takes the old callback aside, puts the new turn fully in place, and only then reports false to the old one. With that order, a callback that starts a turn of its own acts on consistent state, and its request replaces the newer one by the same rule. Two callers that each retry on every false would keep displacing each other, so a retry belongs in a later update, not directly inside the callback.

Two requests never reach the update loop. An unanimated turn sets the rotation on the spot, so it reports true before the method returns, after any replaced turn has been told false. A direction that is flat zero once y is cleared returns early today; there is nothing to turn towards, so I report true immediately. That early exit still leaves a turn in progress, and its callback, untouched, which matches the existing promise that no direction leaves the character as it is. The true there means that nothing remains to be done for this request, and the comment has to say so.

Take a character at yaw 0 asked to face (1, 0, 0) with animation, and updates of 0.02 seconds. Each step covers 10.8 degrees, so eight updates bring it to 86.4 and the ninth reaches 90. Today turning becomes false on that ninth update and nothing else happens. With the callback, the same update also calls it with true. The rotation on every frame is the same in both cases.

Now let a second request for (0, 0, -1) arrive after three updates, at 32.4 degrees. Today the target jumps to yaw 180 and the first request is forgotten. With the new behaviour the target changes in the same way, the first callback gets false during that call, and the second gets true when the remaining 147.6 degrees are done, on the fourteenth update after it. A request for (0, 2, 0) flattens to zero, so its callback gets true at once while any running turn carries on.

The two-argument methods stay and pass null to three-argument versions, so existing calls compile and turn as before. I prefer that to an optional parameter because the present signatures remain in place for code that is already compiled. In the update, the stored callback is cleared before it is called; otherwise a callback that starts another animated turn would have its new callback wiped straight afterwards. One limit remains: if the character is destroyed or stops updating in mid-turn, the callback stays silent, because only an update or a newer turn can end a running one.

A test should pin down that an animated turn reports true exactly once and not before the rotation arrives, that a replaced turn reports false and never true later, and that unanimated and zero-direction requests answer before the call returns. It should also start a second animated turn from inside the first one's callback and check that the second still reports its own end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Commons.Models.Views.Definitions;
@@ -18,6 +19,7 @@
 
         private Quaternion targetRotation;
         private bool turning;
+        private Action<bool> onTurnEnded;
 
         public override void SetView(ActorViewController newView, float? scale)
         {
@@ -46,7 +48,16 @@
         /// </summary>
         public void LookAtPosition(Vector3 position, bool animated)
         {
-            LookAtDirection(position - GetPosition(), animated);
+            LookAtPosition(position, animated, null);
+        }
+
+        /// <summary>
+        /// Turns to face the point, level with the ground, and reports the end of the turn as
+        /// LookAtDirection does.
+        /// </summary>
+        public void LookAtPosition(Vector3 position, bool animated, Action<bool> onEnded)
+        {
+            LookAtDirection(position - GetPosition(), animated, onEnded);
         }
 
         /// <summary>
@@ -54,16 +65,42 @@
         /// </summary>
         public void LookAtDirection(Vector3 direction, bool animated)
         {
+            LookAtDirection(direction, animated, null);
+        }
+
+        /// <summary>
+        /// Turns to face the direction, level with the ground, and calls onEnded once: with true
+        /// when the direction is faced, or at once when there is no direction to turn to; with
+        /// false when another turn takes the place of this one.
+        /// </summary>
+        public void LookAtDirection(Vector3 direction, bool animated, Action<bool> onEnded)
+        {
             direction.y = 0f;
             if (direction.sqrMagnitude < 1e-6f)
             {
+                ReportTurnEnd(onEnded, true);
                 return;
             }
+            Action<bool> replaced = onTurnEnded;
+            onTurnEnded = animated ? onEnded : null;
             targetRotation = Quaternion.LookRotation(direction);
             turning = animated;
             if (!animated)
             {
                 transform.rotation = targetRotation;
+            }
+            ReportTurnEnd(replaced, false);
+            if (!animated)
+            {
+                ReportTurnEnd(onEnded, true);
+            }
+        }
+
+        private static void ReportTurnEnd(Action<bool> onEnded, bool faced)
+        {
+            if (onEnded != null)
+            {
+                onEnded(faced);
             }
         }
 
@@ -74,6 +111,13 @@
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, TURN_SPEED * Time.deltaTime);
                 turning = transform.rotation != targetRotation;
+                if (!turning)
+                {
+                    // Cleared first, as the callback may start another turn.
+                    Action<bool> ended = onTurnEnded;
+                    onTurnEnded = null;
+                    ReportTurnEnd(ended, true);
+                }
             }
         }
     }
